Items whose "ValueAdd" is a range get a random bonus at each level-up, and the running total is kept in "UpgradeValue". That total sometimes comes out 0.1 higher than the old total plus the rolled bonus, because float error in the sum is rounded up to a whole extra step. The surplus is saved and carried into every later level-up, so two copies with identical rolls can end up different. The stored total should always equal the previous total plus the rounded roll, for gold and gem level-ups alike. Roll odds, rounding of the roll itself and the saved text form should stay unchanged.

The fault sits in how a range item's bonus is accumulated. Both level-up paths split "ValueAdd" at the dash, take a random float between the two ends, and round it up to the next 0.1. They then parse "UpgradeValue" from the record, add the rounded roll, and run the sum through the same Mathf.Ceil expression a second time before writing it back as a string.

The first rounding is deliberate: a raw roll has arbitrary digits, and rounding it up gives a clean tenth. The second has nothing legitimate to do. The stored total is already a tenth, because these two blocks write it that way, and the roll has just become one too, so their sum is a tenth by arithmetic. All that is left for the second Ceil to act on is float error, and when that error is upward, Ceil turns it into a full step.

A concrete case shows it. Take a record with "UpgradeValue" of "2.2" and a raw roll of 0.37. The roll divided by 0.1f is about 3.7, Ceil gives 4, and the rounded roll is 0.4. In single precision 2.2f plus 0.4f is not the float nearest 2.6 but the one just above it, about 2.60000014. Dividing that by 0.1f gives about 26.000002 rather than 26, Ceil lifts it to 27, and the record is saved with "2.7". The player rolled 0.4 and was given 0.5.

Many other pairs survive. With "1.2" stored and a raw roll of 1.23, the roll becomes 1.3, the float sum is exactly 2.5, the quotient is 25, and "2.5" is stored, which is right. So the result depends on how particular decimals fall in binary, and most level-ups look fine. That makes the fault easy to overlook, but an error that does occur is written to the record and becomes the base of the next sum, so it never washes out.

I want to do the sum in whole tenths. The rounded roll is naturally an integer count, since Mathf.CeilToInt(_value / 0.1f) is the same quantity the present code computes before multiplying back by 0.1f. The stored total becomes a count by multiplying by ten and rounding to nearest, which is safe because a parsed tenth is never anywhere near halfway to its neighbour. Adding two integers has no error, so there is nothing to round afterwards. For the failing case that is 22 plus 4, giving 26 and "2.6"; for the healthy one it is 12 plus 13, giving 25 and "2.5" as before.

Converting back deserves a little care. I divide the count by 10f instead of multiplying it by 0.1f. Ten is exact as a float, so the division yields the float nearest the intended decimal, whereas 26 times 0.1f lands on the float just above 2.6. Whether that difference reaches the text depends on how many digits the runtime's ToString prints, and dividing avoids the question. The record still holds a plain decimal string such as "2.6", so existing saves parse as they do today.

A smaller repair would be to swap the second Ceil for a nearest rounding in each block. That would also cure the drift, but it would leave two copies of a delicate calculation that have to agree, and the comment on the gem side already says it should do the same as the gold path. Subtracting a small epsilon before Ceil is worse, because the right epsilon depends on the size of the total. Storing the count itself as an integer would be the cleanest arithmetic, but it changes the meaning of a saved field, which I will not do for a rounding fault.

So the calculation moves into one private method, AddUpgradeRoll, which takes the record and the "ValueAdd" text, and both paths call it at the point where the block stands now. The dash test moves in with it, so an item with a fixed "ValueAdd" returns at once and gets no "UpgradeValue" key, just as the present condition skips it. The scale of ten becomes a constant, so that the conversion in and the conversion out cannot disagree.

A record that has never been upgraded has no "UpgradeValue". The present blocks write "0" first and then parse it; the new method starts its count at zero and reads the key only if it exists. The outcome is the same, because the key is written at the end in every range case. A first roll of 0.37 therefore stores "0.4" under both versions.

What the player can earn from the dice does not shift. The Random.Range call keeps its two float bounds, is made once per successful range level-up, and its result is still rounded up using division by 0.1f. On the gold side the call stays inside the branch where _testSuccess is within _successRate, so a failed attempt still adds nothing. On both sides the level is raised right after the bonus, as it is now.

Totals that are already too high stay as they are. A saved "2.7" that should have been "2.6" cannot be told apart from an honest one, since the record keeps only the sum and not the individual rolls. Such an item simply continues from 2.7 and gathers no further surplus. I also leave the splitting alone, so a "ValueAdd" with a negative end would still fail to parse; that is a question about the item definitions and a separate matter.

A test should pin the range to a single value so the dice drop out. With "ValueAdd" of "0.4-0.4" and "UpgradeValue" of "2.2", one successful level-up must store "2.6" through gold and through gems. Starting without the key must store "0.4", and a fixed "ValueAdd" must leave the key absent. A longer check could apply many level-ups to one record and compare the total with an integer count of tenths, which catches drift at any magnitude. Since csEnhanceController calls ItemLevelUpEnd on this controller, it is also worth confirming by hand that the popup shows the new total after the enhance panel is done.

@@ -85,6 +85,11 @@
     /// </summary>
     private bool mIsHouseInventory = false;
 
+    /// <summary>
+    /// "UpgradeValue" moves in steps of 0.1, so one whole unit is 10 steps.
+    /// </summary>
+    private const float UPGRADE_STEPS_PER_UNIT = 10f;
+
     //------------------------------------------[ 기본 함수 모음 ]------------------------------------------//
     void OnEnable()
     {
@@ -541,28 +546,8 @@
 
                     if (_testSuccess <= _successRate)
                     {
-                        // For range items a random value in [min, max] is rounded up to the next
-                        // 0.1, e.g. 1.23 becomes 1.3. It is added to "UpgradeValue", and the sum
-                        // is rounded up again.
-                        if (mItemInfo["ValueAdd"].Contains("-") == true)
-                        {
-                            string[] _splitValue = mItemInfo["ValueAdd"].Split('-');
-                            float _small = float.Parse(_splitValue[0]);
-                            float _big = float.Parse(_splitValue[1]);
-
-                            float _value = UnityEngine.Random.Range(_small, _big);
-                            _value = Mathf.Ceil((_value) / 0.1f) * 0.1f;
-
-                            if (!_info.ContainsKey("UpgradeValue"))
-                                _info["UpgradeValue"] = "0";
-
-                            float _upValue = float.Parse(_info["UpgradeValue"]);
-                            _upValue = _upValue + _value;
-
-                            _upValue = Mathf.Ceil((_upValue) / 0.1f) * 0.1f;
-
-                            _info["UpgradeValue"] = _upValue.ToString();
-                        }
+                        // Only range items get a random bonus; fixed ones are left as they are.
+                        AddUpgradeRoll(_info, mItemInfo["ValueAdd"]);
 
                         _currentLevel = _currentLevel + 1;
                         // Level is stored as a string, like every other record field.
@@ -665,25 +650,7 @@
 
 
                     // Same range roll and 0.1 rounding as the gold path.
-                    if (mItemInfo["ValueAdd"].Contains("-") == true)
-                    {
-                        string[] _splitValue = mItemInfo["ValueAdd"].Split('-');
-                        float _small = float.Parse(_splitValue[0]);
-                        float _big = float.Parse(_splitValue[1]);
-
-                        float _value = UnityEngine.Random.Range(_small, _big);
-                        _value = Mathf.Ceil((_value) / 0.1f) * 0.1f;
-
-                        if (!_info.ContainsKey("UpgradeValue"))
-                            _info["UpgradeValue"] = "0";
-
-                        float _upValue = float.Parse(_info["UpgradeValue"]);
-                        _upValue = _upValue + _value;
-
-                        _upValue = Mathf.Ceil((_upValue) / 0.1f) * 0.1f;
-
-                        _info["UpgradeValue"] = _upValue.ToString();
-                    }
+                    AddUpgradeRoll(_info, mItemInfo["ValueAdd"]);
 
                     _currentLevel = _currentLevel + 1;
                     _info["Level"] = _currentLevel.ToString();
@@ -723,6 +690,36 @@
             mMainController.ShowSysMessage(LO.UILabelString("Text_1_388"), 3.0f);
     }
 
+    /// <summary>
+    /// Rolls the level-up bonus of a range item ("min-max" in _valueAdd) and adds it to the
+    /// record's "UpgradeValue". An item with a fixed "ValueAdd" is left untouched.
+    /// </summary>
+    private void AddUpgradeRoll(Dictionary<string, string> _info, string _valueAdd)
+    {
+        if (_valueAdd.Contains("-") == false)
+            return;
+
+        string[] _splitValue = _valueAdd.Split('-');
+        float _small = float.Parse(_splitValue[0]);
+        float _big = float.Parse(_splitValue[1]);
+
+        // The roll is rounded up to the next 0.1 and kept as a count of steps, e.g. 1.23 gives 13.
+        float _value = UnityEngine.Random.Range(_small, _big);
+        int _rollSteps = Mathf.CeilToInt(_value / 0.1f);
+
+        // The stored total is already a multiple of 0.1, so the nearest whole step is the exact
+        // one. A record never upgraded starts from 0.
+        int _totalSteps = 0;
+        if (_info.ContainsKey("UpgradeValue"))
+            _totalSteps = Mathf.RoundToInt(float.Parse(_info["UpgradeValue"]) * UPGRADE_STEPS_PER_UNIT);
+
+        // Summed as integers: rounding a float sum up could add a whole extra step, e.g. 2.2 and
+        // 0.4 giving 2.7.
+        _totalSteps = _totalSteps + _rollSteps;
+
+        _info["UpgradeValue"] = (_totalSteps / UPGRADE_STEPS_PER_UNIT).ToString();
+    }
+
     // 아이템 잠금
     public void ButtonActionLock()
     {
